A bar whose close equals the previous close is always given -1, so a flat bar looks the same as a falling one. In quiet markets, or on instruments with coarse ticks, that produces reversals that never happened. Whoever builds the series should be able to choose what an unchanged close means: -1 as today, 0, or a continuation of the last real direction, with 0 while no bar has moved yet. Code that makes no choice must get exactly today's values. Refreshing the series from its last stored bar must give the same values as rebuilding it.

The direction comes from one expression in the compute loop: a bar gets +1 when its close is greater than the one before it, and -1 otherwise. "Otherwise" covers two different situations, a lower close and an equal one. The comment above the expression admits this, with closes 5, 6, 6 giving +1 and then -1. Nothing in the constructors lets a caller ask for anything else, so a consumer that cares about the difference has to go back to the closes itself.

Closes of 10, 11, 11, 12 show why this matters. Under the present expression the series is +1, -1, +1, which reads as up, down, up, although the price never falls. With a zero for flat bars it becomes +1, 0, +1. With the direction carried on it becomes +1, +1, +1. Both are reasonable readings, and which one is right depends on what the series feeds, so I want a choice between them and not a new fixed rule.

The default has to stay at -1. Changing it would silently alter series computed today that contain unchanged closes, and whatever draws or consumes these values probably relies on them. I therefore add a nested enum, UnchangedClose, with Down, Zero and Carry, and have both existing constructors pass Down. In that mode the result still comes from the same greater-than comparison, so an equal close falls through to -1 as it does now.

The option goes in through a new constructor that takes the storage series and the mode together. I considered a settable property, but a mode that changes halfway would leave older points computed under one rule and newer ones under another until somebody asks for a full rebuild. Fixing it at construction, in a readonly field, avoids that state. A caller without storage of its own can pass a fresh DataSeries. The two existing signatures now delegate to the new one, so the field assignments and the event subscription live in one place, and mData no longer needs to create a series that would be thrown away at once.

Zero is the easy case, because it depends only on the two bars being compared. Carry is different: the value of a flat bar depends on history. Inside a single pass that is cheap, since the loop can hold the previous result in r and hand it to the next comparison. A run of flat bars then costs nothing extra, because each one simply receives the value the bar before it got.

The delicate part is the restart. An update does not begin at the second bar but at the DataIndex of the last stored point, and that bar is evaluated again. The tempting seed is the R value of that starting point, but it is wrong: it is the old verdict on the very bar being reconsidered. Take closes 5, 6, 5.5, where the last bar is stored as -1, and suppose that bar's close then moves to 6. It is now flat against the bar before it, so carrying should give +1 from index 1. Seeding from the stored point would give -1, while a rebuild would give +1.

So the seed has to come from the bars before the restart index. GetCarriedDirection walks back from there until it finds a close that moved, and returns 0 if it reaches the start without finding one. It reads the provider's closes and not the stored values, which makes a refresh agree with a rebuild by construction. The walk happens once per pass, only in Carry mode, and normally ends after a step or two. On a fresh pass the index is 1, so the walk has nothing to visit and the seed is 0.

That 0 also settles the opening of a series. Closes 7, 7, 8 in Carry mode give 0 and then +1, because there is no earlier direction to continue. Falling back to -1 there would bring back the invented fall that the option is meant to avoid. This means Carry can produce a zero as well, so the enum's comment should say so.

Equality is tested exactly, with no tolerance. The present comparison is exact too, and a tolerance would need a tick size that this code does not have. A close that is not a number equals nothing, so it still ends in the greater-than test and yields -1 in every mode. An item that is not a bar still fails when its Close is read, now inside the helper; the seed is computed in the same pass just ahead of the loop, so such a failure surfaces during computation as before.

Tests should pin the default first: 5, 6, 6 gives +1, -1 through both older constructors. The same closes should give +1, 0 in Zero mode and +1, +1 in Carry mode, and a leading flat run should give zeros in Carry mode. The most valuable case is the restart one, where the last bar's close changes from 5.5 to 6 and the refreshed value has to match a rebuild. How the series treats a second point for the same bar is its own affair and still has to be checked when writing that test. The header comment and the loop's example also need to mention the new choices.

@@ -1,6 +1,8 @@
 /*
  * Turns a bar provider's closes into a +1 or -1 direction series, one RValue per bar from the
- * second bar on. Each value records its bar index so Update can restart at the last stored index
+ * second bar on. An unchanged close counts as -1 unless the UnchangedClose option asks for 0 or
+ * for the last direction to be carried on.
+ * Each value records its bar index so Update can restart at the last stored index
  * instead of rebuilding. Changes to the internal series are re-raised as this object's
  * DataSourceUpdated event.
  */
@@ -18,7 +20,8 @@
 
     private IDataProvider                               mProvider1 = null;
     private DataField                                   mField1 = null;
-    private DataSeries                                  mData = new DataSeries();
+    private DataSeries                                  mData = null;
+    private readonly UnchangedClose                     mUnchangedClose;
 
     public event EventHandler<DataSeriesUpdatedEventArgs> DataSourceUpdated;
 
@@ -41,16 +44,25 @@
       public DateTime                                   Time { get { return mTime; } }
       object                                              IDataSourceValue.Value { get { return this; } }
     }
+    /// <summary>
+    /// What a bar gets when its close equals the previous one: -1 (Down), 0 (Zero), or the direction
+    /// of the last bar that moved (Carry), which is 0 while no bar has moved yet.
+    /// </summary>
+    public enum UnchangedClose { Down, Zero, Carry }
+
     public R(IDataProvider provider1, DataField field1)
+      : this(provider1, field1, new DataSeries(), UnchangedClose.Down)
+    {
+    }
+    public R(IDataProvider provider1, DataField field1, DataSeries storage)
+      : this(provider1, field1, storage, UnchangedClose.Down)
+    {
+    }
+    public R(IDataProvider provider1, DataField field1, DataSeries storage, UnchangedClose unchangedClose)
     {
       mProvider1 = provider1;
       mField1 = field1;
-      mData.DataSourceUpdated += (sender, e) => OnDataSourceUpdated(e);
-    }
-    public R(IDataProvider provider1, DataField field1, DataSeries storage)
-    {
-      mProvider1 = provider1;
-      mField1 = field1;
+      mUnchangedClose = unchangedClose;
       mData = storage;
       mData.DataSourceUpdated += (sender, e) => OnDataSourceUpdated(e);
     }
@@ -111,6 +123,9 @@
         {
           i = startpt.DataIndex;
         }
+        // The starting point's own value may be stale, as its bar is evaluated again, so the
+        // direction to carry on is taken from the bars before it.
+        double r = mUnchangedClose == UnchangedClose.Carry ? GetCarriedDirection(i) : 0;
         for (; i < mProvider1.Data.Count; i++)
         {
           // Items that are not IBarDataPoint give null here, and reading Close then throws; the
@@ -118,8 +133,9 @@
           IBarDataPoint bd1 = mProvider1.Data[i] as IBarDataPoint;
           IBarDataPoint bd2 = mProvider1.Data[i - 1] as IBarDataPoint;
 
-          // Equal closes count as -1. Closes 5, 6, 6 give +1 at index 1 and -1 at index 2.
-          double r = bd1.Close > bd2.Close ? +1 : -1;
+          // Closes 5, 6, 6 give +1 at index 1. Index 2 gives -1 for Down, 0 for Zero and +1 for
+          // Carry.
+          r = GetDirection(bd1, bd2, r);
           mData.AddDataPoint(new RValue(bd1.Time, r, i));
         }
       }
@@ -132,6 +148,33 @@
         mData.EndUpdate();
       }
     }
+    /// <summary>
+    /// Direction of bar bd1 against the preceding bar bd2. In Carry mode an unchanged close gives
+    /// the carried value.
+    /// </summary>
+    private double GetDirection(IBarDataPoint bd1, IBarDataPoint bd2, double carried)
+    {
+      if (bd1.Close == bd2.Close)
+      {
+        if (mUnchangedClose == UnchangedClose.Zero) return 0;
+        if (mUnchangedClose == UnchangedClose.Carry) return carried;
+      }
+      return bd1.Close > bd2.Close ? +1 : -1;
+    }
+    /// <summary>
+    /// Direction of the nearest bar before index whose close moved, or 0 if there is none.
+    /// </summary>
+    private double GetCarriedDirection(int index)
+    {
+      for (int i = index - 1; i > 0; i--)
+      {
+        IBarDataPoint bd1 = mProvider1.Data[i] as IBarDataPoint;
+        IBarDataPoint bd2 = mProvider1.Data[i - 1] as IBarDataPoint;
+        double r = GetDirection(bd1, bd2, 0);
+        if (r != 0) return r;
+      }
+      return 0;
+    }
     public System.Collections.IEnumerator GetEnumerator()
     {
       return mData.GetEnumerator();
